When the desk band IPC link fails to come up or to stop the service, the failure is hard to diagnose. A failed stop can end the whole service process with no explanation. Channel setup errors on either side surface as bare remoting errors that don't say which channel or port was involved. A client that fails to register is left holding a channel it can no longer unregister. The Everyone lookup can throw instead of using its fallback. Failures should say what went wrong and leave the process and the client state usable.

The stop path is the most fragile part. StopServiceIfAuthorized queues CBStop on the thread pool so the remote call can return first. CBStop builds a ServiceController from InfoHolder.Instance.WindowsServerName outside any try, calls Stop, and handles only NotImplementedException for Mono. If the name is null, empty or invalid, the constructor throws ArgumentException. If the service is not installed or refuses to stop, Stop throws InvalidOperationException. On Mono, starting kill can throw Win32Exception. An unhandled exception on a thread-pool thread terminates the process. So a misconfigured service name would bring down the service abruptly, which is not a controlled stop, and leave nothing saying why.

I will move the constructor inside the outer try and keep the Mono fallback as the inner catch. Each expected failure gets its own catch that writes a message naming the service or process through System.Diagnostics.Trace. The file already reaches into System.Diagnostics for Process, so this adds no dependency. I am not adding a null check ahead of the constructor, because the ArgumentException catch already covers null and empty names. I am also not catching Exception wholesale, because bugs outside these three cases should still surface. Example: with WindowsServerName null, today the pool thread dies on ArgumentException. Afterwards a Trace error reports that '' is not a valid service name, and the process keeps running.

Channel setup is the second weak spot. In RegisterServer, both the IpcChannel constructor and ChannelServices.RegisterChannel can fail. The constructor opens the named port, and RegisterChannel rejects duplicate channel names. Either failure is a plain RemotingException that says nothing about the desk band. I will wrap both calls and rethrow a RemotingException that names DeskClient.ChannelPortName, keeps the original message, and keeps the original exception as inner. Keeping the type RemotingException matters because any code that already catches it keeps working.

Init has the same problem and one more. It assigns the static channel field before registering. If RegisterChannel fails, for example when Init runs twice with the same name and so reuses "DeskBandChannel" plus that name, the field now points at a channel that was never registered. The originally registered channel is lost to Unregister, and a later Unregister call fails on the unregistered one. I will build the channel in a local and assign the field only after registration succeeds. The rethrown RemotingException names the channel and says to call Unregister first or pass a different name.

Example: Init("Band") twice without Unregister. Today the second call throws the framework's duplicate-name RemotingException and overwrites channel, so the first registration leaks. Afterwards the second call throws a RemotingException that names "DeskBandChannelBand" and suggests Unregister. channel still refers to the registered first channel, and instance still holds the first proxy, so IsInited stays true and Unregister cleans up correctly. The DeskBand code checks IsInited, calls Unregister, then calls Init("Band"), so its normal path never hits this and behaves exactly as before.

GetWorldAccountName already intends to fall back to "Everyone" when translation gives no NTAccount. However, SecurityIdentifier.Translate throws IdentityNotMappedException when the SID cannot be mapped, and that bypasses the fallback. I will catch that exception and let control reach the existing fallback, and adjust the comment to match. I am deliberately not catching broader exceptions there.

Edge cases. Catch order in CBStop is safe because ArgumentException, InvalidOperationException and Win32Exception are unrelated types. ObjectDisposedException derives from InvalidOperationException and lands in the stop-failure message, which fits. The rethrown remoting exceptions keep their inner exception, so stack detail is not lost. Nothing about the channel names, port name, endpoint, formatter settings or the password gate changes. StopService still throws SecurityException on refusal, and StopServiceIfAuthorized still returns silently.

A test should register a client channel with a fixed name, call Init again with the same name, and check two things: the exception is a RemotingException whose message contains the channel name with a non-null inner exception, and a following Unregister succeeds. Another test should invoke the stop path with WindowsServerName null and check that the process survives and a Trace listener receives the error.

@@ -266,15 +266,39 @@
         private static void CBStop(object data)
         {
             // WindowsServerName names the service to stop.
-            var svc = new ServiceController(InfoHolder.Instance.WindowsServerName);
+            string serviceName = InfoHolder.Instance.WindowsServerName;
+
+            // This runs on a thread-pool thread, where an unhandled exception would end the whole
+            // process without saying why, so a failed stop is reported through Trace instead.
             try
             {
-                svc.Stop();
-            }
-            catch (NotImplementedException)
-            {
-                // No service control manager (Mono): mono-service stops its service on SIGTERM.
-                System.Diagnostics.Process.Start("kill", "-TERM " + System.Diagnostics.Process.GetCurrentProcess().Id);
+                var svc = new ServiceController(serviceName);
+                try
+                {
+                    svc.Stop();
+                }
+                catch (NotImplementedException)
+                {
+                    // No service control manager (Mono): mono-service stops its service on SIGTERM.
+                    System.Diagnostics.Process.Start("kill", "-TERM " + System.Diagnostics.Process.GetCurrentProcess().Id);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DeskLink: cannot stop the service, '{0}' is not a valid service name: {1}", serviceName, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DeskLink: stopping service '{0}' failed: {1}", serviceName, ex.Message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DeskLink: sending SIGTERM to process {0} failed: {1}",
+                    System.Diagnostics.Process.GetCurrentProcess().Id,
+                    ex.Message);
             }
         }
     }
@@ -303,10 +327,22 @@
 
         var clntProvider = new BinaryClientFormatterSinkProvider();
 
-        var srvChannel = new IpcChannel(srvBinding, clntProvider, srvProvider);
-
-        // The second argument asks for channel security, and is false only when running on Mono.
-        ChannelServices.RegisterChannel(srvChannel, Type.GetType("Mono.Runtime") == null);
+        try
+        {
+            var srvChannel = new IpcChannel(srvBinding, clntProvider, srvProvider);
+
+            // The second argument asks for channel security, and is false only when running on Mono.
+            ChannelServices.RegisterChannel(srvChannel, Type.GetType("Mono.Runtime") == null);
+        }
+        catch (RemotingException ex)
+        {
+            throw new RemotingException(
+                string.Format(
+                    "Could not set up the desk band IPC server on port '{0}': {1}",
+                    DeskClient.ChannelPortName,
+                    ex.Message),
+                ex);
+        }
         RemotingConfiguration.RegisterWellKnownServiceType(
             typeof(DeskLink), DeskClient.ServiceEndpointName, WellKnownObjectMode.Singleton);
     }
@@ -317,14 +353,22 @@
         var usersSID = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
         // Translates the SID into the localized group name, because authorizedGroup takes an
         // account name.
-        NTAccount users = usersSID.Translate(typeof(NTAccount)) as NTAccount;
+        NTAccount users = null;
+        try
+        {
+            users = usersSID.Translate(typeof(NTAccount)) as NTAccount;
+        }
+        catch (IdentityNotMappedException)
+        {
+            // The SID has no account name here; use the fallback below.
+        }
 
         if (users != null)
         {
             return users.Value;
         }
 
-        // Fallback when the translation yields no NTAccount.
+        // Fallback when the translation fails or yields no NTAccount.
         return "Everyone";
     }
 }
@@ -395,9 +439,26 @@
 
         BinaryClientFormatterSinkProvider clientFormatterSink = new BinaryClientFormatterSinkProvider();
 
-        channel = new IpcChannel(channelProperties, clientFormatterSink, serverFormatterSink);
-
-        ChannelServices.RegisterChannel(channel, Type.GetType("Mono.Runtime") == null);
+        // The field is set only once registration succeeds, so a failed Init leaves any channel
+        // registered earlier in place for Unregister.
+        IpcChannel newChannel;
+        try
+        {
+            newChannel = new IpcChannel(channelProperties, clientFormatterSink, serverFormatterSink);
+
+            ChannelServices.RegisterChannel(newChannel, Type.GetType("Mono.Runtime") == null);
+        }
+        catch (RemotingException ex)
+        {
+            throw new RemotingException(
+                string.Format(
+                    "Could not register desk band client channel '{0}'; call Unregister first or pass a different name: {1}",
+                    channelProperties["name"],
+                    ex.Message),
+                ex);
+        }
+
+        channel = newChannel;
 
         // GetObject only builds a proxy for the server's well-known URL; nothing is contacted
         // until the first call on it.
